The Event Manager tests add events through the Add dialog only in a project that starts without any, or in one where the stored events cannot be read and the manager must refuse to open. The ordinary case is missing: a readable event is already stored, the user adds a tag event and presses OK. If that OK lost or altered the stored event, no add test would notice. We want that case covered, checking both the stored event and the new one. The steps that fill in a tag event should not have to be written out a third time for it.

The Event Manager saves when its OK button is pressed, and what I care about here is what that save does to events the user never touched. The test that adds a tag event by hand expects the grid to hold exactly the one new event once the Add dialog has closed, so it starts from a project with nothing in it. A save that forgot everything loaded earlier would look perfectly healthy there.

The other relevant place is the test where event 1's type is NULL. It does have stored events, but it expects an InvalidCastException from AddEvents, and its own comment says that no event is added and saved over the stored ones. That pins down the refusal. It says nothing about an add that succeeds beside events that load properly, and that is what a user does every day after the first alarm has been set up.

A concrete failure shows the gap. Suppose the project holds the screen event "Alarms shown", the user adds "Tank high", and a faulty OK writes only the new event. The database then contains just "Tank high". The hand-added tag event test never had another event to lose, so it stays green, and the unreadable-type test never reaches a successful save. In the new case the sorted names would be "Tank high" alone against an expected "Alarms shown" and "Tank high", and the assertion fails with the missing name in plain sight.

Writing the case needs a tag event typed into the Add dialog, and that sequence already stands in two places: find the combination control, find uiEventTrigger_TagA within it, call SetTagID(2) on its tag control, then find the alarm action's text box and give it a text. One copy uses "Speed high" and also sets the name, the other uses "New" and leaves the name alone. A third copy would add one more place to repair when a control is renamed, so I put the steps in one method, FillTagEvent, and let all three tests call it.

The one step that only one of the two copies has is setting the event name, so that becomes an optional last argument. With "Tank high" passed, textBox_EventName receives it exactly as the first test does today. With nothing passed, the argument is null and the text box is not touched, which is what the unreadable-type test does now. I do not want to substitute an invented default name, because that would change what that test puts into the dialog. The tag argument is a short: the tag IDs are probably of that type, and the constant 2 converts to it without a cast.

I considered building the second event in code and saving it with SaveEventDictonary next to the first. That would be shorter, but it only exercises the save call with a dictionary the test itself completed. The risk sits in the form, which has to load the stored event, hold on to it while the Add dialog is open, and include it when OK is pressed. AddEvents already drives that route: it presses OK and then returns what LoadEventDictonary reads back, ordered by AlarmID. So it serves as it stands, with a single fill.

For the stored event I choose a screen event on screen 2 with AlarmID 1, and the added one is a tag event on tag 2. Using different kinds matters, since a mix-up between the two conditions then shows as a wrong type and not merely as a wrong number. The initial save is itself wrapped in Assert.True, so a failed setup cannot pass for a fault in the manager.

A name alone is weak evidence that an event survived, because the row could remain while its condition is gone or rewritten. So the case also checks that "Alarms shown" still has an EventConditionInfo_Screen with ScreenNumber 2. For "Tank high" it checks an EventConditionInfo_Tag with TagID 2 and an alarm text beginning with "Speed high". I compare only the start of the text, since the saved alarm text probably carries trailing separators.

I leave the AlarmID given to the new event out of the assertions. It is most likely 2 here, but the numbering rule belongs to the form and this case is not about it. For the same reason I sort the names before comparing them, so the result does not hang on which number the new event receives. Looking the events up by name afterwards with Single also fails if either one has been saved twice.

The existing tests keep their checks and the values they feed in. The remark about Controls.Find searching every level and Single keeping the one match moves along with the line it explains. The comment at the top of the file describes how the fill methods work together, so it should mention the new one too. What remains to be confirmed is a run against the real form, as the new case rests on its actual load and save.

@@ -4,8 +4,8 @@
  * sets up a shown-callback or a timer before making the call that blocks, and those press the
  * buttons once the form is visible. Exceptions raised inside the callbacks are stored in
  * TestProject.Failure and checked with ThrowFailure after the modal call returns. FillAddDialog
- * and AddEvents chain this for the nested Add dialog, and the results are read back with
- * LoadEventDictonary.
+ * and AddEvents chain this for the nested Add dialog, FillTagEvent fills that dialog as an event
+ * on a tag, and the results are read back with LoadEventDictonary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,17 +119,7 @@
                     {
                         // FillAddDialog starts its timer before button_Add opens the modal add
                         // dialog, because that click does not return until the dialog closes.
-                        FillAddDialog(add =>
-                        {
-                            TestProject.Find<TextBox>(add, "textBox_EventName").Text = "Tank high";
-                            var trigger = TestProject.Find<UIEventTrigger_Tag>(TestProject.Find<UIEventTrigger_TagCombination>(add, "uiEventTrigger_TagCombination"), "uiEventTrigger_TagA");
-                            TestProject.Find<UITagControl>(trigger, "uiTagControl_Trigger").SetTagID(2);
-                            // Controls.Find searches every level for this name, and Single then
-                            // keeps the one match whose parent is the alarm action. It throws if
-                            // there is no such match or more than one.
-                            var alarm = add.Controls.Find("uiEmbeddedTextBox_Text", true).Single(c => c.Parent is UIEventAction_Alarm);
-                            alarm.Text = "Speed high";
-                        });
+                        FillAddDialog(add => FillTagEvent(add, 2, "Speed high", "Tank high"));
                         TestProject.Find<Button>(f, "button_Add").PerformClick();
                         // When button_Add's click returns, the add dialog has closed, and the grid
                         // should hold exactly the one new event.
@@ -208,6 +198,22 @@
             });
             // Ordering by AlarmID gives the callers a fixed order to assert against.
             return EventManage.LoadEventDictonary(new ManagedLibrary().ConnectionString).Values.OrderBy(e => e.AlarmID).ToList();
+        }
+
+        /// <summary>
+        /// Fills the add dialog as an event on one tag (TagA of the combination control) with an alarm
+        /// text. Without an event name, the dialog's name box is left as it is.
+        /// </summary>
+        private static void FillTagEvent(Form_EventAddEdit add, short tagID, string alarmText, string eventName = null)
+        {
+            if (eventName != null)
+                TestProject.Find<TextBox>(add, "textBox_EventName").Text = eventName;
+            var trigger = TestProject.Find<UIEventTrigger_Tag>(TestProject.Find<UIEventTrigger_TagCombination>(add, "uiEventTrigger_TagCombination"), "uiEventTrigger_TagA");
+            TestProject.Find<UITagControl>(trigger, "uiTagControl_Trigger").SetTagID(tagID);
+            // Controls.Find searches every level for this name, and Single then keeps the one match
+            // whose parent is the alarm action. It throws if there is no such match or more than
+            // one.
+            add.Controls.Find("uiEmbeddedTextBox_Text", true).Single(c => c.Parent is UIEventAction_Alarm).Text = alarmText;
         }
 
         /// <summary>
@@ -266,12 +272,7 @@
                     TestProject.WhenMessageBox(text => { });
                     // The InvalidCastException from the failed load is expected to come out of
                     // AddEvents.
-                    Assert.Throws<System.InvalidCastException>(() => AddEvents(add =>
-                    {
-                        var trigger = TestProject.Find<UIEventTrigger_Tag>(TestProject.Find<UIEventTrigger_TagCombination>(add, "uiEventTrigger_TagCombination"), "uiEventTrigger_TagA");
-                        TestProject.Find<UITagControl>(trigger, "uiTagControl_Trigger").SetTagID(2);
-                        add.Controls.Find("uiEmbeddedTextBox_Text", true).Single(c => c.Parent is UIEventAction_Alarm).Text = "New";
-                    }));
+                    Assert.Throws<System.InvalidCastException>(() => AddEvents(add => FillTagEvent(add, 2, "New")));
 
                     // Puts a number back into event 1's type so the final load can read both
                     // events. Without this, that load would fail with the same cast error.
@@ -281,6 +282,30 @@
                 // Both stored names must be present, in the order the loaded dictionary returns
                 // them.
                 Assert.Equal(new[] { "Stored 1", "Stored 2" }, EventManage.LoadEventDictonary(connection).Values.Select(e => e.EventName));
+            }
+        }
+
+        /// <summary>
+        /// A screen event is already stored when a tag event is added. After OK, the stored event must
+        /// still be there with its screen, beside the new event with its tag and alarm text.
+        /// </summary>
+        [Fact]
+        public void EventManagerAddsATagEventBesideTheStoredEvent()
+        {
+            using (new TestProject())
+            {
+                var stored = new EventInfo { EventName = "Alarms shown", AlarmID = 1, EventType = EventInfo.EventType_Screen, ConditionInfo = new EventConditionInfo_Screen { ScreenNumber = 2 } };
+                Assert.True(EventManage.SaveEventDictonary(new Dictionary<int, EventInfo> { [1] = stored }, new ManagedLibrary().ConnectionString));
+
+                var saved = AddEvents(add => FillTagEvent(add, 2, "Speed high", "Tank high"));
+
+                // Sorted by name, so the AlarmID the new event gets does not matter here.
+                Assert.Equal(new[] { "Alarms shown", "Tank high" }, saved.Select(e => e.EventName).OrderBy(n => n));
+                EventInfo kept = saved.Single(e => e.EventName == "Alarms shown");
+                Assert.Equal(2, (int)Assert.IsType<EventConditionInfo_Screen>(kept.ConditionInfo).ScreenNumber);
+                EventInfo added = saved.Single(e => e.EventName == "Tank high");
+                Assert.Equal(2, (int)Assert.IsType<EventConditionInfo_Tag>(added.ConditionInfo).TagID);
+                Assert.StartsWith("Speed high", added.GetAlarmAction().Text);
             }
         }
 
